When settlements are checked for missing parameter codings, only the first gap is reported. Whoever sets up the codings has to fix one, try again and run into the next, which is tedious with many job units and parameters. Report every missing coding in the same check, naming each parameter and job unit pair only once even when many settlements share it.

CheckParameterCodingHasError walks the settlements and, inside each, the incremental items whose parameter has no match in payrollParameterCodingModel. The body of that inner loop is a return, so the first such item ends the whole check with a single-element list. The method already returns List<ErrorCode>, yet it never holds more than one entry. Everything after the first gap goes unexamined, and the user learns of it only on the next attempt.

The natural change is to gather errors in a local list and return it after both loops. Doing only that would swap one problem for another: people in the same job unit tend to share parameters, so a single missing coding could show up once per settlement. The message arguments are the parameter name and the job unit name, so those repeats would read identically. I therefore remember which pairs have been reported and skip the ones already seen. I key on JobUnitID and PayrollParameterID rather than on the names, because two parameters might carry the same name and the parameter name can be null when tblPayrollParameter is not loaded. The key is a string with a separator, so job unit 1 with parameter 12 stays apart from job unit 11 with parameter 2.

Take three settlements. The first belongs to Workshop and has uncoded Overtime and Night Shift items, the second is also Workshop with uncoded Overtime, and the third is Office with uncoded Overtime. Today the result is one error, Overtime for Workshop. With the change it holds three: Overtime for Workshop, Night Shift for Workshop and Overtime for Office. If only the second settlement is passed, both versions give the single Overtime error, and if every coding exists both give an empty list.

Grouping the settlements by job unit first would also remove duplicates, but it could change which error comes first when an earlier unit's gap sits in a later settlement. Keeping the loops in their present order means the first entry is the same one as today. The signature stays as it is, so the call in Settlement.VoucherUpdate.cs, which keeps the result in hasCodingErrorCodes, still compiles. It probably only tests for any entry and passes the list on, but it has to be checked that a longer list displays well there.

One consequence is that a failing batch is now read to the end, as a clean batch already is. Later settlements therefore need their personnel and job unit loaded even when an earlier one has a gap, and the summary should keep saying so while dropping its promise of at most one error. Tests should pin down the three-settlement example with its order, the same parameter missing in two job units giving two errors, a repeated parameter in one unit giving one, and a non-incremental item without a coding giving none.

@@ -122,12 +122,18 @@
         }
 
         /// <summary>
-        /// Returns at most one error, for the first incremental item that has no coding, or an
-        /// empty list. It reads the personnel's job unit through navigation properties, so each
+        /// Returns one error for each pair of job unit and parameter whose coding is missing for
+        /// an incremental item, in the order the items are met, or an empty list when no coding is
+        /// missing. It reads the personnel's job unit through navigation properties, so each
         /// settlement must have both loaded.
         /// </summary>
         static List<ErrorCode> CheckParameterCodingHasError(List<tblPayrollSettlement> settlements, bool payrollFixCodingForOperationalCost, bool payrollFixCodingForNonOperationalCost)
         {
+            var errorCodes = new List<ErrorCode>();
+
+            // Holds "job unit ID_parameter ID" for every missing coding already reported.
+            var reportedCodings = new HashSet<string>();
+
             foreach (var settlement in settlements)
             {
                 // The check runs only when fixed coding is off for the unit's kind. An operational
@@ -143,13 +149,18 @@
                     foreach (var settlementItem in settlement.tblPayrollSettlementItems.Where(p => p.ParameterImpact == (int)AuxClasses.Payroll.enums.ParameterImpact.Incremental &&
                     payrollParameterCodingModel.FirstOrDefault(t => t.PayrollParameterID == p.PayrollParameterID) == null))
                     {
+                        // Settlements of the same job unit can share a parameter, so a missing
+                        // coding is reported only the first time it is met.
+                        if (!reportedCodings.Add($"{settlement.tblPersonnel.JobUnitID}_{settlementItem.PayrollParameterID}"))
+                            continue;
+
                         // The error arguments are the parameter name, or null if the item has no
                         // loaded parameter, and the job unit name.
-                        return new List<ErrorCode> { new ErrorCode(EnumErrorCode.SetPayrollParameterCodingForJobUnit, new[] { settlementItem.tblPayrollParameter?.Name, settlement.tblPersonnel.tblJobUnit.Name }) };
+                        errorCodes.Add(new ErrorCode(EnumErrorCode.SetPayrollParameterCodingForJobUnit, new[] { settlementItem.tblPayrollParameter?.Name, settlement.tblPersonnel.tblJobUnit.Name }));
                     }
                 }
             }
-            return new List<ErrorCode>();
+            return errorCodes;
         }
 
         /// <summary>
